When the API refuses a results file with any status other than 422, the service sends the whole file again in every round, for as long as the refusal lasts. One file the server cannot accept therefore costs endless bandwidth and error log entries. I would like an optional setting, AppSettings:MaxUploadRetryWaitInMinutes, that makes the service wait longer after each refusal of the same file, never longer than the configured minutes. A file the player has written again should not be held back by earlier refusals. Installations without the setting must keep retrying every round.

The failure branch of the upload loop treats two cases differently. A 422 answer closes the stream, renames the file to .aqr_ign and drops its entry from _lastUploads. Every other failure status falls through to the continue, and the comment there says plainly that the file and _lastUploads are left unchanged so that the upload is retried next round. Nothing remembers that the attempt took place.

That is the cause of the trouble. The loop has memory for success, in _lastUploads, but none for refusal. A file that draws a 500 or a 413 every time looks, at the start of each round, exactly like a file that has never been sent. The full content travels again, the body of the answer is read again, and the same error line is logged again. With several such files the waste multiplies, and useful log entries drown in it.

Retrying is still right in principle, because many of these statuses are temporary. So I do not want to give up on a file or rename it the way 422 does. A rename takes it out of the search for good, and a server having a bad afternoon would then cost somebody their results. What is missing is only patience: the same content should be offered less and less often while the answer stays negative.

I considered one fixed pause after a refusal. It needs a little less code, but it forces a poor choice: a short pause hardly helps with a permanently refused file, and a long one punishes a file that met a single hiccup. Doubling the wait handles both. It starts at 2 minutes, because rounds are already 60 seconds apart and a one-minute wait would change almost nothing, and then goes to 4, 8, 16 and 32 until it meets the configured maximum.

The maximum is the one thing an operator has to decide, so it is the only setting. It is read beside LastModifiedWaitInMinutes with the same GetValue call and a fallback of 0. Zero or a negative number means the feature is off: the recording method returns before it stores anything, the lookup finds no entry, and each round behaves as it does now. An existing installation sees no difference until someone sets AppSettings:MaxUploadRetryWaitInMinutes.

Take a maximum of 60 and a file refused with status 500 at 10:00. Today it is sent again in the next round, and in each one after that. With the new lines the first refusal gives 2 to the power 1, so the file is due at 10:02. A second refusal adds 4 minutes from that moment, the third 8, the fourth 16, the fifth 32. The sixth would be 64, which the minimum brings down to 60, and it stays at 60 from there on.

The second example is a rewritten file. Suppose the content was last written at 09:50 and its fifth refusal, at 10:30, puts the next attempt at 11:02. The player writes the file again at 10:40. The refusal belonged to the old content, so holding the new content until 11:02 would be wrong. I therefore store the write time with each refusal, and a differing write time at the lookup discards the entry. The new content goes ahead as far as this check is concerned, and a further refusal counts from 1 again.

I take that write time while the upload stream is still open, which means before the 422 branch closes it. That keeps the stored time as close as possible to the content that was actually sent. The comparison is for inequality rather than for a later time, so a file replaced by a copy with an older timestamp also counts as changed. Comparing with the moment of the refusal would miss that case.

Recording happens before the 422 check on purpose. If the rename to .aqr_ign fails, for instance because a file of that name already exists, File.Move throws and the .aqr file stays where it is. It would then be sent again every round, which is the very pattern I want to stop. With the refusal already recorded, such a file also waits. When the rename succeeds the entry is removed, next to the existing cleanup of _lastUploads, so a later file of the same name starts clean.

A successful upload removes the entry as well, right after the uploaded message. Without that, a file accepted on its fourth attempt would carry an old count until it is written again or the process ends. Dictionary.Remove does nothing when the key is absent, so neither call needs a guard. Entries for files that somebody deletes by hand do remain, but each is tiny, and this memory, like _lastUploads, is empty again after a restart.

Only an answer from the server counts as a refusal here. If the request itself throws, for example because the network is down, the recording line is never reached and the file keeps its present treatment. That seems right to me, since a missing connection says nothing about the file. The price of counting every status is that a general outage answering 503 also lengthens the waits of healthy files. The maximum bounds that delay, which is a good reason for operators to choose it modestly.

I leave out the Retry-After header. Honouring it would be reasonable, but I do not know whether this API sends it, and it would raise the question of which side wins when the header exceeds the maximum. The arithmetic is safe without it: Math.Pow works in doubles, so even an absurd number of attempts yields infinity at worst, and Math.Min turns that into the configured value. A maximum of 1 gives a one-minute wait, close to what happens today.

A waiting file gets its own skip message with the time of the next attempt, in the same form as the loop's other information lines. Someone watching the log would otherwise see a file found and then silence. The comment above the continue also needs a correction, because the retry no longer always falls in the next round, and the description at the top of the class should mention the setting. No constructor parameter changes, so the other files in this namespace that start and register the service are unaffected.

A test should give the service a message handler that counts requests and answers 500. With no setting, every round must produce a request. With a maximum of 60, a round inside the first 2 minutes must produce none, and one after that must produce one. Further cases worth pinning are a changed write time ending the wait, a maximum of 3 cutting the second wait from 4 to 3 minutes, and a 200 clearing the count. The class reads the real clock, so the time-based cases probably need a clock that can be replaced, which I leave for separate work.

@@ -5,7 +5,8 @@
  * become .bak, files rejected with 422 become .aqr_ign, and .bak files older than 14 days are
  * deleted. _lastUploads keeps upload times in memory, so an unchanged file is not sent twice while
  * the process runs. StartAsync launches the loop once, and StopAsync cancels it and hands the
- * running loop back to the host.
+ * running loop back to the host. When AppSettings:MaxUploadRetryWaitInMinutes is set, a file the API
+ * keeps refusing is sent again at growing intervals instead of in every round.
  */
 using belviVel.Domain.Enums;
 using IdentityModel.Client;
@@ -48,6 +49,16 @@
     /// Keyed by full file path and held only in memory, so it is empty again after every restart.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastUploads;
+    /// <summary>
+    /// The longest wait between two uploads of a refused file. Zero or less turns the waiting off,
+    /// so a refused file is sent again in every round.
+    /// </summary>
+    private readonly int _maxUploadRetryWaitInMinutes;
+    /// <summary>
+    /// Files whose last upload was refused, keyed by full file path and held only in memory. Stays
+    /// empty while the waiting is turned off.
+    /// </summary>
+    private readonly Dictionary<string, FailedUpload> _failedUploads = new Dictionary<string, FailedUpload>();
     private DateTime _jwtExpire = DateTime.UtcNow;
 
     public OfflineResultsService(
@@ -61,6 +72,8 @@
         _apiAuthTokenUrl = configuration["AppSettings:AuthUrl"];
         // Falls back to 5 minutes when the setting is absent.
         _lastModifiedWaitInMinutes = configuration.GetValue<int>("AppSettings:LastModifiedWaitInMinutes", 5);
+        // Falls back to 0, which retries refused files in every round.
+        _maxUploadRetryWaitInMinutes = configuration.GetValue<int>("AppSettings:MaxUploadRetryWaitInMinutes", 0);
         _http = httpClientFactory.CreateClient();
         // new Uri throws when ApiUrl is missing or not an absolute URI, which makes construction
         // fail.
@@ -130,6 +143,14 @@
                     if (DateTimeOffset.UtcNow - File.GetLastWriteTimeUtc(file) < TimeSpan.FromMinutes(_lastModifiedWaitInMinutes))
                     {
                         _logger.LogInformation("Skipping " + file + " because it is recently modified by the offline player and may still be locked");
+                        continue;
+                    }
+
+                    // A file the API has refused waits longer after each attempt, unless it has been
+                    // written again since.
+                    if (IsWaitingForRetry(file, out var retryAt))
+                    {
+                        _logger.LogInformation("Skipping " + file + " because its last upload was refused, next attempt after " + retryAt.ToString("u"));
                         continue;
                     }
 
@@ -142,6 +163,7 @@
                         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
                         {
                             _logger.LogInformation(file + " uploaded");
+                            _failedUploads.Remove(file);
 
                             if (!_lastUploads.ContainsKey(file))
                             {
@@ -157,6 +179,10 @@
                             var contents = await response.Content.ReadAsStringAsync();
                             _logger.LogError("Could not successfully upload aqr file {0}. The HTTP Response was: {1} {2}", file, response.StatusCode, contents);
 
+                            // Recorded before the 422 check, so a file that cannot be renamed waits
+                            // as well.
+                            RecordFailedUpload(file);
+
                             // A 422 response renames the file so the *.aqr search no longer finds
                             // it; the stream is closed first so the file can be moved.
                             if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
@@ -164,6 +190,7 @@
                                 fileStream.Close();
                                 File.Move(file, file.Replace(".aqr", ".aqr_ign", StringComparison.InvariantCultureIgnoreCase));
                                 _logger.LogInformation(file + " renamed to .aqr_ign");
+                                _failedUploads.Remove(file);
 
                                 if (_lastUploads.ContainsKey(file))
                                 {
@@ -172,7 +199,8 @@
                             }
 
                             // Any other failure status leaves the file and _lastUploads unchanged,
-                            // so the upload is retried next round.
+                            // so the upload is retried next round, or once the recorded wait is over
+                            // when MaxUploadRetryWaitInMinutes is set.
                             continue;
                         }
 
@@ -305,6 +333,64 @@
     }
 
     /// <summary>
+    /// True while a refused file still has to wait for its next upload. A file whose write time has
+    /// changed since the refusal holds new content, so its entry is dropped and it does not wait.
+    /// </summary>
+    private bool IsWaitingForRetry(string file, out DateTimeOffset retryAt)
+    {
+        retryAt = default;
+        if (!_failedUploads.TryGetValue(file, out var failedUpload))
+        {
+            return false;
+        }
+
+        if (failedUpload.LastWriteTimeUtc != File.GetLastWriteTimeUtc(file))
+        {
+            _failedUploads.Remove(file);
+            return false;
+        }
+
+        retryAt = failedUpload.RetryAt;
+        return DateTimeOffset.UtcNow < retryAt;
+    }
+
+    /// <summary>
+    /// Counts a refused upload and sets the time of the next attempt. The wait doubles with every
+    /// refusal, 2, 4, 8 minutes and so on, up to _maxUploadRetryWaitInMinutes. It starts at 2
+    /// because rounds are already 60 seconds apart.
+    /// </summary>
+    private void RecordFailedUpload(string file)
+    {
+        if (_maxUploadRetryWaitInMinutes <= 0)
+        {
+            return;
+        }
+
+        if (!_failedUploads.TryGetValue(file, out var failedUpload))
+        {
+            failedUpload = new FailedUpload();
+            _failedUploads.Add(file, failedUpload);
+        }
+
+        failedUpload.Attempts++;
+        failedUpload.LastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+
+        var waitInMinutes = Math.Min(Math.Pow(2, failedUpload.Attempts), _maxUploadRetryWaitInMinutes);
+        failedUpload.RetryAt = DateTimeOffset.UtcNow.AddMinutes(waitInMinutes);
+    }
+
+    /// <summary>
+    /// What is remembered about a file whose last upload was refused. LastWriteTimeUtc belongs to
+    /// the refused content.
+    /// </summary>
+    private class FailedUpload
+    {
+        public int Attempts { get; set; }
+        public DateTime LastWriteTimeUtc { get; set; }
+        public DateTimeOffset RetryAt { get; set; }
+    }
+
+    /// <summary>
     /// Sends GET requests to the base address until one succeeds, reading only the headers. A
     /// failed attempt is retried at once. After 11 consecutive failures (counter above 10), it
     /// pauses 5 minutes and resets the counter. Cancellation during that pause throws
